A unit's worry starts to fade in the very frame it is raised, so a character who has just been frightened begins calming down at once. The only control over this is the decay rate, and lowering it also stretches out the whole fade. Designers should be able to set, per unit, how many seconds worry stays at its level after a scare before it begins to fade. Every new scare should start that wait again, whether it comes from lost sanity or from added worry. Units that do not set a wait must behave exactly as they do today.

Worry has one timing control today, `WorryDecayRate`. `UpdateWorryDecay` subtracts the rate times `Time.deltaTime` on every call, without asking how recently the level went up. With a rate of 1 and a maximum of 10, a unit pushed to 10 is at 9.5 after a single half-second step. The scare has no plateau, only a peak.

Lowering the rate is no real substitute. At 0.25 the same half-second step leaves 9.875, which looks more like a held reaction, but the full fade then takes about 40 seconds instead of about 10. How long a character stays frightened and how fast it recovers are two separate choices, so I want a separate setting: `WorryDecayDelay`, in seconds, next to the rate. It defaults to 0, which keeps existing units as they are.

Worry rises in two ways in this code. `ProcessSanityLoss` assigns `MaxWorry` directly when sanity falls below the regeneration threshold, and `AddWorry` adds an amount and caps it. The weapon module also goes through `AddWorry`, passing the module's own `MaxWorry`, so it gains the wait without any change on its side. The direct assignment bypasses `AddWorry`, so it has to start the wait itself. I put that step in a small private method, `RestartDecayDelay`, so both paths mean the same thing by a scare.

I considered recording the time of the last scare and comparing it with the current time. A countdown fits better, because the decay step already works from `Time.deltaTime`, and a countdown lets me split a frame. If 0.2 seconds of waiting remain and the frame lasts 0.5, simply skipping decay for that frame would lose 0.3 seconds of fading, and the loss would vary with frame rate. Instead I use up the 0.2 first and decay for the other 0.3, so a level of 10 at rate 1 goes to about 9.7.

With a delay of 2 and half-second steps, a unit raised to 10 stays at 10 for four steps and reaches 9.5 on the fifth. With a delay of 0 the countdown never goes above zero, the whole frame goes to decay, and the first step gives 9.5 as it does now. A negative delay set by mistake behaves like 0, because the countdown is only consulted when it is positive.

Negative amounts need some care. `AddWorry` accepts them, and its comment says the level can sit below zero until the next decay step clamps it. Returning early from the decay step while waiting would make that comment false and could leave a negative level for the whole wait. So the step always runs through to the clamp, with zero decay time if need be. A negative amount is also relief and not a scare, so it does not restart the wait; only an amount above zero does. A positive amount restarts it even when the level is already capped, since a fresh fright should hold the character there.

The comment in `Update` also needs correcting. It says the animator never sees a full `MaxWorry` while a threat stays in sight, because decay follows the refill within the same frame. With a delay longer than the frame, that decay is held back and the animator does see the full value. The order of the calls stays as it is; only the explanation gains that case. An animator transition that expects a value strictly below the maximum probably deserves a look on units that use the new setting.

A test should pin down four things: that a zero delay gives the same levels as before, that both the sanity path and a positive `AddWorry` hold the level for the configured time, that a frame straddling the end of the wait decays only for its remainder, and that a negative amount given during the wait neither extends it nor leaves the level below zero after the next decay step.

@@ -19,6 +19,13 @@
         public float WorryDecayRate = 1f;
 
         /// <summary>
+        /// How long, in seconds, worry holds its level after being raised
+        /// before it starts to decay. Zero means it decays right away.
+        /// </summary>
+        [Tooltip("Seconds worry holds its level after being raised before it starts to decay. Zero means it decays right away.")]
+        public float WorryDecayDelay = 0f;
+
+        /// <summary>
         /// The maximum Worry level this unit can have.
         /// </summary>
         [Tooltip("The maximum Worry level this unit can have.")]
@@ -32,6 +39,8 @@
         public Visibility WorryVisiblityMask;
 
         float _worryLevel = 0;
+        // Seconds left before worry may start to decay again.
+        float _decayDelayRemaining = 0;
         AnimationModule _animMod;
         CompoundEntity _entity;
         LoSManager _losManager;
@@ -58,6 +67,7 @@
             if (Entity.sanity.CurrentSanityPercent() < Entity.sanity.MinRegenPercent)
             {
                 _worryLevel = MaxWorry;
+                RestartDecayDelay();
             }
         }
 
@@ -72,8 +82,9 @@
         // Update is called once per frame
         void Update()
         {
-            // Order matters: visible threats refill worry before this frame's decay, so the
-            // animator never sees a full MaxWorry value while a threat stays in sight.
+            // Order matters: visible threats refill worry before this frame's decay. Without a
+            // decay delay the animator therefore never sees a full MaxWorry value while a threat
+            // stays in sight; with a delay longer than the frame, worry holds at MaxWorry.
             UpdateLoSWorry();
             UpdateWorryDecay();
             UpdateAnimations();
@@ -95,9 +106,20 @@
 
         void UpdateWorryDecay()
         {
+            float decayTime = Time.deltaTime;
+
+            // The delay uses up frame time first. Whatever is left of the frame still goes to
+            // decay, so the total fade time does not depend on the frame rate.
+            if (_decayDelayRemaining > 0)
+            {
+                float heldTime = Mathf.Min(_decayDelayRemaining, decayTime);
+                _decayDelayRemaining -= heldTime;
+                decayTime -= heldTime;
+            }
+
             // Decay is linear in time. Example: rate 1 and max 10 means about 10 seconds to fall
-            // from full to zero.
-            _worryLevel -= WorryDecayRate * Time.deltaTime;
+            // from full to zero once the delay is over.
+            _worryLevel -= WorryDecayRate * decayTime;
             _worryLevel = Mathf.Max(_worryLevel, 0);
         }
 
@@ -107,6 +129,17 @@
             // Only the upper bound is enforced here; a negative argument can push the level below
             // zero until the next decay step clamps it.
             _worryLevel = Mathf.Min(_worryLevel, MaxWorry);
+
+            // Only a real scare holds worry in place; relief leaves a running delay alone.
+            if (worry > 0)
+            {
+                RestartDecayDelay();
+            }
+        }
+
+        void RestartDecayDelay()
+        {
+            _decayDelayRemaining = WorryDecayDelay;
         }
     }
 }
